View models derived from the native base class send a property change event every time one is raised. When a derived model updates several related properties, or raises the same name more than once along the way, bindings refresh repeatedly and can read the model half updated. Derived classes need a way to group an update, so that subscribers hear about each changed property once, after the whole group is finished. Groups may nest. If the view model is disposed while a group is open, the waiting events must still arrive before the native handle is reset. Code that opens no group must behave as it does now.

RaisePropertyChanged is a single expression today: it builds a PropertyChangedEventArgs and passes it straight to raise_PropertyChanged. There is no state between the two, so the number of events equals the number of calls, and each one goes out while the caller is still in the middle of whatever it is doing. Derived models lean on this method for their commands; ToolpathDefaultsManagerViewModel raises "SelectCustomDefaultsLibraryCommand", for example. A model that changes several values from one native update has no means of saying that the values belong together.

Take a model that raises "Name", "Origin" and "Name" again during one update. Under the present line a subscriber is called three times, in that order, and on the first call it may read an Origin that is still the old one. With a group open around the same three calls, nothing goes out until the group ends, and then the subscriber receives "Name" and "Origin", one event each. Without a group the counter is zero, so the same three calls still give three events immediately.

I want the group to be a disposable scope returned by a protected method, DeferPropertyChanges, because a using statement then closes it even when the update throws. Whatever was already changed at that point is still announced, which is right, since those values really did change. Separate begin and end calls would leave that to each caller, and a forgotten end would silence the model for good. An overload taking several names would be smaller, but it would not help when the raises sit inside separate property setters, which is probably where most of them are.

Scopes have to nest, because one grouped update may call a helper that groups its own work. A count handles that: only the scope that brings it back to zero delivers. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and release an outer group too early. Names are kept in a list rather than a set because the order of first raising should survive, and the few names in a group make a linear Contains cheap enough. A null or empty name, which conventionally means that everything changed, is simply held as a name of its own.

Delivery goes through raise_PropertyChanged and not back through RaisePropertyChanged. The latter is virtual, so a derived override has already run once when the name was raised, and sending it round again would repeat its side effects. The held names are copied and the list is cleared before the first event goes out. A handler may therefore raise another property or open a new group while delivery is under way without disturbing the loop. If a handler throws, the names after it are lost, much as a throwing handler today stops the caller before its next raise.

Teardown needs its own step. Command setters run with null during ReleaseOnDispose, and some of them probably raise their property name as they store it. With no group open, those events go out before m_spNativeModel.reset(). With a group still open they would be held until the scope ends, after the reset, when a binding that reads a getter could reach a native reference that is already gone. So I deliver the held names just before the reset, whatever the count is. When nothing is held, that step loops over an empty array and sends no events.

The count and the list are not locked. A group belongs to the thread that opened it, and raising from another thread while it is open is not supported; the method's comment should say so. Locking would mean deciding whose events a group holds back, which is more than this needs. The ErrorsChanged event stays outside the grouping, because it announces validation state rather than values.

A test with a small derived class should pin down the three-call example with and without a group, and a nested pair where closing the inner scope delivers nothing. It should also dispose one scope twice inside an outer one. The last case raises a name inside an open group, disposes the view model, and checks that the event arrives during that Dispose and not again when the scope closes.

@@ -2,8 +2,10 @@
  * Supplies the shared machinery for view models over one native operation reference: property
  * change and data error events, the raw native pointer from NativeOperationHandle, and teardown.
  * Derived command setters register through RegisterCommandDestroyer. Dispose(true) calls those
- * setters once with null, invokes any delegates in the property destroyer list the same way, and
- * resets the native handle. It then disposes the observer handle followed by the native handle.
+ * setters once with null, invokes any delegates in the property destroyer list the same way,
+ * delivers property change events that are still held back, and resets the native handle. It then
+ * disposes the observer handle followed by the native handle. Derived classes group property
+ * change events with DeferPropertyChanges.
  */
 namespace ManagedUI.Interop;
 
@@ -36,6 +38,14 @@
     /// must accept exactly one reference-type parameter.
     /// </summary>
     private readonly List<Delegate> m_PropertyDestroyers;
+    /// <summary>
+    /// Number of open DeferPropertyChanges scopes; events are held back while it is above zero.
+    /// </summary>
+    private int m_PropertyChangeDeferrals;
+    /// <summary>
+    /// Property names held back, each once, in the order they were first raised.
+    /// </summary>
+    private readonly List<string> m_DeferredPropertyNames = new List<string>();
 
     private unsafe void ReleaseOnDispose()
     {
@@ -63,6 +73,8 @@
           while (enumerator.MoveNext());
         }
       }
+      // Held events go out while the native handle is still set, even if a scope is open.
+      this.RaiseDeferredPropertyChanges();
       // The handle is reset only after all command and property setters have run.
       this.m_spNativeModel.reset();
       if (!this.m_IsDisposed)
@@ -96,7 +108,51 @@
       handler(sender, e);
     }
 
-    public virtual void RaisePropertyChanged(string propertyName) => this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    public virtual void RaisePropertyChanged(string propertyName)
+    {
+      if (this.m_PropertyChangeDeferrals > 0)
+      {
+        if (!this.m_DeferredPropertyNames.Contains(propertyName))
+          this.m_DeferredPropertyNames.Add(propertyName);
+        return;
+      }
+      this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Holds back property change events until the returned scope is disposed. Scopes may nest; the
+    /// outermost one delivers each name once. Raise only from the opening thread meanwhile.
+    /// </summary>
+    protected IDisposable DeferPropertyChanges()
+    {
+      ++this.m_PropertyChangeDeferrals;
+      return new PropertyChangeDeferral(this);
+    }
+
+    private void RaiseDeferredPropertyChanges()
+    {
+      // Copied and cleared first, since a handler may raise or defer further changes.
+      string[] names = this.m_DeferredPropertyNames.ToArray();
+      this.m_DeferredPropertyNames.Clear();
+      foreach (string name in names)
+        this.raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+    }
+
+    private sealed class PropertyChangeDeferral : IDisposable
+    {
+      private NativeViewModelBase m_Owner;
+
+      public PropertyChangeDeferral(NativeViewModelBase owner) => this.m_Owner = owner;
+
+      public void Dispose()
+      {
+        // The owner is forgotten so that a second call does not end another scope.
+        NativeViewModelBase owner = this.m_Owner;
+        this.m_Owner = null;
+        if (owner != null && --owner.m_PropertyChangeDeferrals == 0)
+          owner.RaiseDeferredPropertyChanges();
+      }
+    }
 
     public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
     {
